When building the configuration models fails, the log receives only the bare exception. A missing kind, a model that cannot be constructed and a failing property load all arrive without saying which group or entry was being handled, so support has to guess which setting broke the screen.

Make the logged failure state what the factory was doing, the group and, where one is involved, the entry's position, kind and model, along with the underlying error. Callers must still receive the original exception, and successful builds must return what they return today. Do not log setting values.

CreateConfigurations does several different jobs inside one try block: it groups and orders the entries, creates a model for each, awaits LoadProperties on it, and assembles a GroupItem. The single catch hands the caught exception to LoggingManager.Instance.ErrorAsync and rethrows. At that point the loop variables are out of scope, so the record cannot say which entry was in progress. The caller loses the whole result because of one entry, and the log does not identify it.

The exceptions themselves are weak evidence. The table lookup throws KeyNotFoundException when a kind has no entry, and depending on the runtime its message may not name the key. Activator.CreateInstance wraps an exception from a constructor in TargetInvocationException, whose own message says only that the target of an invocation threw. An exception out of LoadProperties carries a stack trace, but a trace names methods, not the entry that was passed in.

I want the context to survive until the catch, so I keep four small locals declared ahead of the try: the step, the group, the kind and the position. They are assigned as the loop advances and read only on failure. The alternative is a try/catch around each entry, but that would either log the same failure twice or need a way to tell the outer catch that it has already been handled. It would also miss failures in grouping and in the group title. Plain assignments leave the control flow alone, and the message text is only put together when something has gone wrong.

For the record itself I wrap the caught exception in an InvalidOperationException with a descriptive message and the original as its inner exception. ErrorAsync already accepts an exception here, so I do not have to assume any other logging method exists. The wrapper is never thrown: the bare throw stays, and the caller gets the same exception type and stack trace as before. That matters because the configuration view model awaits this method directly, and any handling there probably depends on the original type. Attaching values to the exception's Data dictionary would be lighter, but it would alter the object the caller receives, and a logger may well ignore it.

Take a single entry in the NotSet group whose kind has the numeric value 99, with no table entry for it. Today the log gets the KeyNotFoundException and nothing else. With the context it reads "Configuration models could not be built while creating the model; group NotSet; entry 1 of the group, kind 99, model not mapped", followed by the exception type and its message. If configurations is null, GroupBy throws ArgumentNullException before any group exists, so the message stops at "while grouping the entries" and then gives the error, with no invented group or entry.

Stale context would be worse than none. Once the inner loop ends, the kind still belongs to the last entry, so I clear it before the GroupItem is built; a failing GetStringVal is then reported against the group alone. The position comes from the number of models already in the list plus one, which restarts with each group because the list does. The model name has to be looked up with TryGetValue, since indexing the table inside the failure path would throw again for exactly the unmapped kind I want to report.

The message quotes the base exception rather than the outer one, so a constructor failure shows its real cause instead of the invocation wrapper. I leave the entry's value out deliberately and record only group, kind, position and model type name. One thing still has to be checked: the logger should write inner exceptions, as it probably does through ToString, because the wrapper has no stack trace of its own.

Tests should pin down that an unmapped kind still surfaces as KeyNotFoundException and a null sequence as ArgumentNullException, neither replaced by the wrapper. If the logger can be observed in tests, a failure on the second entry of a group should report position 2 with that entry's kind. Successful builds need no new expectations, since the models, their order and the group indexes are produced by the same statements. The header comment, which says only that failures are logged and rethrown, should mention the added context.

@@ -3,7 +3,8 @@
  * ConfigurationGroup, the groups are ordered by the key's GetIntValue result, and each entry is
  * instantiated through a lookup table keyed by ConfigurationKind, then asked to load its
  * properties asynchronously. Each group becomes one expanded GroupItem holding its models in
- * source order. Any failure is logged and rethrown to the caller.
+ * source order. Any failure is logged together with the step, group and entry being handled, and
+ * the original exception is rethrown to the caller.
  */
 using JalvaNex.Libraries.Utilities.Extensions;
 using PelviDor.Mobile.Business.Entities.Configuration;
@@ -54,6 +55,12 @@
         /// </summary>
         public static async Task<List<GroupItem<ConfigurationModel>>> CreateConfigurations(IEnumerable<ConfigurationBase> configurations, bool showServerChannelConfiguration = false)
         {
+            // What is being handled right now; read only by the catch block to describe a failure.
+            var step = "grouping the entries";
+            ConfigurationGroupEnum? currentGroup = null;
+            ConfigurationKindEnum? currentKind = null;
+            var position = 0;
+
             try
             {
                 var configurationGroups = new List<GroupItem<ConfigurationModel>>();
@@ -66,19 +73,29 @@
                 // because GroupBy preserves it.
                 foreach (var groupConf in configurations.GroupBy(c => c.ConfigurationGroup).OrderBy(a => a.Key.GetIntValue()))
                 {
+                    currentGroup = groupConf.Key;
                     var configurationsList = new List<ConfigurationModel>();
 
                     foreach (var g in groupConf)
                     {
+                        step = "creating the model";
+                        currentKind = g.ConfigurationKind;
+                        position = configurationsList.Count + 1;
+
                         // Needs a table entry for g.ConfigurationKind, and the created object must
                         // derive from ConfigurationModel or the cast throws InvalidCastException.
                         var configuration = (ConfigurationModel)Activator.CreateInstance(_configurationTypes[g.ConfigurationKind]);
 
+                        step = "loading the model properties";
                         // Awaited per entry, so properties load one after another rather than in
                         // parallel.
                         await configuration.LoadProperties(g);
                         configurationsList.Add(configuration);
                    }
+
+                    // No single entry is involved from here on, so the last one must not be blamed.
+                    step = "building the group item";
+                    currentKind = null;
 
                     // The title is hidden only for the NotSet group; every group starts expanded.
                     GroupItem<ConfigurationModel> groupConfItem = new GroupItem<ConfigurationModel>(groupConf.Key.ToString(), groupConf.Key.GetStringVal(), configurationsList, index, "")
@@ -98,9 +115,35 @@
             {
                 // Logs before rethrowing; throw without an argument keeps the original stack trace
                 // for the caller.
-                await LoggingManager.Instance.ErrorAsync(e);
+                await LoggingManager.Instance.ErrorAsync(DescribeFailure(e, step, currentGroup, currentKind, position));
                 throw;
             }
         }
+
+        /// <summary>
+        /// Wraps a failure with the context it happened in. The result is meant for the log only
+        /// and is never thrown; it leaves out the values of the configurations.
+        /// </summary>
+        private static Exception DescribeFailure(Exception cause, string step, ConfigurationGroupEnum? group, ConfigurationKindEnum? kind, int position)
+        {
+            var details = $"Configuration models could not be built while {step}";
+
+            if (group.HasValue)
+            {
+                details += $"; group {group.Value}";
+            }
+
+            if (kind.HasValue)
+            {
+                // The kind may be the very one missing from the table, so it is not indexed here.
+                Type modelType;
+                var modelName = _configurationTypes.TryGetValue(kind.Value, out modelType) ? modelType.Name : "not mapped";
+                details += $"; entry {position} of the group, kind {kind.Value}, model {modelName}";
+            }
+
+            // Activator.CreateInstance hides constructor failures behind its own exception.
+            var root = cause.GetBaseException();
+            return new InvalidOperationException($"{details}. {root.GetType().Name}: {root.Message}", cause);
+        }
     }
 }
